The audio tests never cover a fighter dying while another one is still engaged. They should check that such a death sets the dead fighter's own progress state and no one else's, that the battle music keeps playing, and that it ends only when the last fighter falls. Setting up several fighters, each with its own death state, should be easy, without repeating the component setup in every test.

The `enemy` helper builds a fighter with a `Rigidbody`, a `DamageableCharacter` and a `CombatEngager`, and nothing that ties its death to an audio state. `BattleMusicFollowsCombatAndDeathSetsState` makes up for that by hand: it adds an `AudioChangeStateOnDeath` to `a` and fills in `stateId` and `newState`. Only `a` gets one; `b` is a plain fighter. With a single death state in play, nothing there can tell "the dead fighter's state is set" apart from "some fighter's state is set", and a death in the middle of a fight goes unchecked.

I want two fighters with different death states, engaged together and killed one after the other. Copying the three `onDeath` lines for each of them would work, but the helper is already where a fighter's components are put together, so an optional `deathState` belongs there. The state group stays fixed at `LevelProgress`, the only one the present setup uses; a second parameter for it would have no user. The existing test can then ask for its `GuardDead` fighter through the helper too, which leaves one place that knows how the component is filled in.

For a concrete comparison, `enemy("B")` gives the same three components before and after, because `deathState` defaults to null and the extra block is skipped. `enemy("A", "GuardDead")` does not compile today; with the option it returns a fighter whose `AudioChangeStateOnDeath` has `stateId` "LevelProgress" and `newState` "GuardDead", the values the present test writes by hand. The component still goes on after the `CombatEngager` and before the first `EngineLoop.Step(2)`, so the order of setup on `a` itself does not move for that test, though the component now goes on before `b` is built.

The new case engages both fighters and first pins that `GuardDead` has not been set, since being in combat must not count as dying. Then `a` takes 1000 damage. After two steps `a` is dead and `b` alive, `LevelProgress` is `GuardDead`, `CaptainDead` has never been set, `BattleState` is still `Battle` and no `BattleEnd` trigger has been posted. Only when `b` takes the same damage should `LevelProgress` become `CaptainDead`, `BattleState` become `NoBattle` and `BattleEnd` be posted exactly once. The zero counts matter here: reading only the latest state would miss a `CaptainDead` that is set too early and then overwritten.

I kill the second fighter instead of calling `Disengage` on it, so both endings go through death and the contrast between them rests only on whether someone is left in the fight. The audio components probably track engaged fighters in a way that already satisfies all this, so I expect to touch no game code, but that still has to be checked by running the new case. If it fails on the `Battle` check, a death is ending the music without regard to who is still fighting.

@@ -18,21 +18,24 @@
 
 	/// <summary>
 	/// Builds a fighter that can take damage and enter or leave combat through its CombatEngager.
+	/// With a deathState, the fighter's death also sets the LevelProgress state to that value.
 	/// </summary>
-	DamageableCharacter enemy(string name) {
+	DamageableCharacter enemy(string name, string deathState = null) {
 		GameObject g = new GameObject(name);
 		g.AddComponent<Rigidbody>();
 		DamageableCharacter d = g.AddComponent<DamageableCharacter>();
 		g.AddComponent<CombatEngager>();
+		if (deathState != null) {
+			AudioChangeStateOnDeath onDeath = g.AddComponent<AudioChangeStateOnDeath>();
+			onDeath.stateId = "LevelProgress";
+			onDeath.newState = deathState;
+		}
 		return d;
 	}
 
 	[Fact]
 	public void BattleMusicFollowsCombatAndDeathSetsState() {
-		DamageableCharacter a = enemy("A"), b = enemy("B");
-		AudioChangeStateOnDeath onDeath = a.gameObject.AddComponent<AudioChangeStateOnDeath>();
-		onDeath.stateId = "LevelProgress";
-		onDeath.newState = "GuardDead";
+		DamageableCharacter a = enemy("A", "GuardDead"), b = enemy("B");
 		EngineLoop.Step(2);
 		a.GetComponent<CombatEngager>().Engage();
 		b.GetComponent<CombatEngager>().Engage();
@@ -61,6 +64,32 @@
 		c.gameObject.SetActive(false);
 		// No frame is stepped here, so leaving combat has to happen as the object is disabled.
 		Assert.Equal("NoBattle", AkSoundEngine.states["BattleState"]);
+	}
+
+	[Fact]
+	public void DeathDuringBattleKeepsMusicUntilLastFighterFalls() {
+		DamageableCharacter a = enemy("A", "GuardDead"), b = enemy("B", "CaptainDead");
+		EngineLoop.Step(2);
+		a.GetComponent<CombatEngager>().Engage();
+		b.GetComponent<CombatEngager>().Engage();
+		// Being in combat does not set a death state.
+		Assert.Equal(0, count("SetState", "LevelProgress", "GuardDead"));
+
+		a.ReceiveDamage(1000f, 0f, Vector3.zero, Vector3.zero);
+		EngineLoop.Step(2);
+		Assert.False(a.IsAlive());
+		Assert.True(b.IsAlive());
+		// Only the dead fighter's state is set, and the other one keeps the battle going.
+		Assert.Equal("GuardDead", AkSoundEngine.states["LevelProgress"]);
+		Assert.Equal(0, count("SetState", "LevelProgress", "CaptainDead"));
+		Assert.Equal("Battle", AkSoundEngine.states["BattleState"]);
+		Assert.Equal(0, count("PostTrigger", "BattleEnd"));
+
+		b.ReceiveDamage(1000f, 0f, Vector3.zero, Vector3.zero);
+		EngineLoop.Step(2);
+		Assert.Equal("CaptainDead", AkSoundEngine.states["LevelProgress"]);
+		Assert.Equal("NoBattle", AkSoundEngine.states["BattleState"]);
+		Assert.Equal(1, count("PostTrigger", "BattleEnd"));
 	}
 
 	[Fact]
